The platform tests seed a decoy before every kept platform row and then assert that each lookup returns only the kept row. Nothing checks that the decoys are real. If a decoy matched nothing at all, because of a wrong key or a broken relation, every "only the kept row" check would still pass. Several lookups are also only ever tried with a single source row, and the file rows are never tried from the side that should come back empty.

The suite should prove that each decoy is reached from the row it was built to match. It should cover lookups from several sources at once and the lookups that must return nothing, so that a kept-row check shows real filtering.

The constructor seeds a pair of rows for each kind of platform record. For departments, contacts, rubrics and events it keeps one row in a field and throws another away. Department 0.1., contact 7, rubric 0.R2. and event 51 are added with a bare `_db.AddData(...)` whose result is discarded. The class comment and the constructor's doc comment say what these decoys are for: 0.1. and contact 7 match FirstMeeting and FirstParticipant, 0.R2. matches the rubric rows on FirstIssue and FirstMeeting, and event 51 belongs to FirstMeeting. The first test then checks that a lookup from Meeting, Participant, IssueRubric or MeetingRubric returns only the kept row.

That check is only as strong as the decoy. "Returns only `_department`" means the join filters by key only if the decoy would have been returned by a lookup that ignores the key. No test ever asks the decoy side, so a decoy with a wrong key would be indistinguishable from a good one. A decoy that matched no meeting would make `Department_Queryable_Of([_s.Meeting])` look correct even if the join returned every department that matches any meeting. The decoys have to be pinned from their own side.

To do that the decoys have to be reachable, so I keep them in fields named after the rows they match: `_firstDepartment`, `_firstContact`, `_firstRubric` and `_firstEvent`. The constructor assigns the results of the four `AddData` calls that are discarded today. The seeded data, the keys and the insertion order stay exactly as they are, so the existing tests see the same database. The constructor's doc comment gets a sentence saying these fields hold the decoys. The class comment is extended as well, because it now claims less than the file does: it should say that the decoys are also checked to be reached from the rows they match.

The first new test pins each decoy from the side it was made for. From FirstMeeting, `Department_Queryable_Of` must return `_firstDepartment` and `MrevtEvents_Queryable_Of` must return `_firstEvent`. Back the other way, `MtgMeetings_Queryable_Of([_firstDepartment])` and `MtgMeeting_Queryable_Of([_firstEvent])` must return FirstMeeting. `MrevtEvent_Queryable_By_IsnEvent([new(51L)])` must return `_firstEvent`. These use only the lookups and the `Returns` helper already in the file, with the same argument shapes.

FirstParticipant and the rubric rows of FirstIssue and FirstMeeting are reached through the decoys, but the test class holds no field for them. I only use `_s` members the file already uses, so I cannot name those rows in an expectation. For those lookups I assert two things. The result is not empty, so the decoy matches something. It does not contain `_s.Participant`, `_s.IssueRubric` or `_s.MeetingRubric` respectively, so what it matches is not the kept row. That covers `MtgParticipants_Queryable_Of` from both the department and the contact decoy, and `MtgIssueRubrics_Queryable_Of` and `MtgMeetingRubrics_Queryable_Of` from `_firstRubric`. It is weaker than naming the exact row but still rules out both failure modes: a dead decoy, and a join that ignores the key.

The second new test passes several sources at once. Every existing multi-element call expects a single row back. `RefFile_Queryable_Of([_s.MeetingLink, _s.IssueLink])` and the null-key calls in the last test are like that. So no test shows that a lookup returns one row per matching source rather than collapsing to the first match.

With FirstMeeting and Meeting together, `Department_Queryable_Of` should give `_firstDepartment` and `_department`, and `MrevtEvents_Queryable_Of` should give `_event` and `_firstEvent`. The reverse lookups from both departments and both events should give FirstMeeting and Meeting. `MrevtEvent_Queryable_By_IsnEvent([new(50L), new(51L)])` should give both events. I list the expected rows in ascending key order, which is also the order they are seeded in. The shared assertion in MtgContextTests probably compares in a way this order satisfies, but that still has to be checked when the test first runs.

Take one example input. `MrevtEvents_Queryable_Of([_s.FirstMeeting, _s.Meeting])` today is only exercised with Meeting alone, giving `_event`, the row with IsnEvent 50. Under the new test the two-meeting call must give the events with IsnEvent 50 and 51. A join that stopped at the first source would fail it.

The same test covers the keys that must add nothing. `MrevtEvent_Queryable_By_IsnEvent([new(50L), new(52L)])` must still return only `_event`, because no event carries 52. For approvers, the null-key test already relies on Meeting having a null ApproveDuePerson and FirstMeeting having 0.3. So `ApprovePerson_Queryable_Of([_s.Meeting])` must be empty. With FirstMeeting added it must return just `_approver`. `ApproveMtgMeetings_Queryable_Of([_department, _firstDepartment])` must be empty, since neither 0.2. nor 0.1. is anyone's approver. This last case also pins that the approver relation is not joined through the ordinary Department key, which uses exactly these two departments.

The third new test covers files from the empty side. The existing file test explains that `_file` has IsnObject pointing at Meeting (key 2) and IsnRefDoc pointing at FirstMeeting (key 1). `_otherFile` has the meeting's key in both columns but another RefFileType and KindDoc. Since Meeting's `RefFiles` returns `_file` but not `_otherFile`, the lookup goes through IsnObject together with the type or kind, not through IsnRefDoc. So from FirstMeeting, both `_s.FirstMeeting.RefFiles(Data)` and `RefFiles_Queryable_Of([_s.FirstMeeting])` must be empty, even though `_file` names FirstMeeting in IsnRefDoc. With both meetings the queryable must still return only `_file`.

For `_otherFile` on its own, three lookups must come back empty. `MtgLinks_Queryable_Of` must be empty, because MeetingLink points at file 100 and IssueLink sets no IsnRefFile. `Owner_MtgMeeting_Queryable_Of` and `MainOwner_MtgMeeting_Queryable_Of` must be empty too. The existing test already shows these queryables leave `_otherFile` out when `_file` is present. Alone it must give an empty result rather than an exception, which contrasts with the throwing single-file `Owner` and `MainOwner` calls.

I considered folding these checks into the existing tests instead of adding new ones. That would make each existing test mix two claims: the kept row is found, and the decoy is real. A failure would then not say which claim broke. Separate tests named for what they prove keep the old assertions untouched and give clearer failures.

I also considered seeding extra rows for the multi-source cases. The decoys already give a second matching row for the department, contact, rubric and event relations, so new data would only widen what the existing tests have to exclude. Nothing is loosened. No existing assertion changes, and the only constructor change is that four previously discarded results are now stored.

@@ -2,7 +2,10 @@
  * Checks the links between meetings rows and the platform's rows in both directions. The
  * constructor seeds meetings rows through Seed and platform rows through MtgDb.AddData. Before
  * each kept platform row it adds a decoy that matches the first meeting, participant, rubric row
- * or event instead. Each test asserts that a lookup returns only the kept row.
+ * or event instead. Each test asserts that a lookup returns only the kept row. The decoys are
+ * kept in fields as well, and further tests check that each decoy is reached from the row it was
+ * made to match, so a lookup that leaves a decoy out cannot pass merely because the decoy matches
+ * nothing at all.
  */
 using Briraria.Delo.Platform.Storage.Model;
 
@@ -12,29 +15,30 @@
 {
     private readonly MtgDb _db = new();
     private readonly Seed _s;
-    private readonly Department _department, _approver;
-    private readonly Contact _contact;
-    private readonly RubricCl _rubric;
-    private readonly MrevtEvent _event;
+    private readonly Department _department, _approver, _firstDepartment;
+    private readonly Contact _contact, _firstContact;
+    private readonly RubricCl _rubric, _firstRubric;
+    private readonly MrevtEvent _event, _firstEvent;
     private readonly RefFile _file, _otherFile;
 
     /// <summary>
     /// The decoys work as follows. Department 0.1. and contact 7 match FirstMeeting and
     /// FirstParticipant. Rubric 0.R2. matches the rubric rows on FirstIssue and FirstMeeting. Event
-    /// 51 belongs to FirstMeeting. Department 0.3. is FirstMeeting's ApproveDuePerson.
+    /// 51 belongs to FirstMeeting. Department 0.3. is FirstMeeting's ApproveDuePerson. The fields
+    /// whose names start with _first hold these decoys.
     /// </summary>
     public PlatformTests()
     {
         _s = new Seed(_db);
-        _db.AddData(new Department { Due = "0.1." });
+        _firstDepartment = _db.AddData(new Department { Due = "0.1." });
         _department = _db.AddData(new Department { Due = "0.2." });
         _approver = _db.AddData(new Department { Due = "0.3." });
-        _db.AddData(new Contact { IsnContact = 7 });
+        _firstContact = _db.AddData(new Contact { IsnContact = 7 });
         _contact = _db.AddData(new Contact { IsnContact = 8 });
         _rubric = _db.AddData(new RubricCl { Due = "0.R1." });
-        _db.AddData(new RubricCl { Due = "0.R2." });
+        _firstRubric = _db.AddData(new RubricCl { Due = "0.R2." });
         _event = _db.AddData(new MrevtEvent { IsnEvent = 50, IsnMtgMeeting = _s.Meeting.IsnMtgMeeting });
-        _db.AddData(new MrevtEvent { IsnEvent = 51, IsnMtgMeeting = _s.FirstMeeting.IsnMtgMeeting });
+        _firstEvent = _db.AddData(new MrevtEvent { IsnEvent = 51, IsnMtgMeeting = _s.FirstMeeting.IsnMtgMeeting });
         // The link of the meeting points at file 100. The other file has the meeting's key in both
         // IsnObject and IsnRefDoc but another RefFileType and KindDoc.
         _file = _db.AddData(new RefFile { IsnRefFile = 100, RefFileType = 11, IsnObject = _s.Meeting.IsnMtgMeeting, KindDoc = 750, IsnRefDoc = _s.FirstMeeting.IsnMtgMeeting });
@@ -96,6 +100,62 @@
     }
 
     [Fact]
+    public void DecoysAreReachedFromTheRowsTheyMatch()
+    {
+        Returns(Data.Department_Queryable_Of([_s.FirstMeeting]), _firstDepartment);
+        Returns(Mtg.MtgMeetings_Queryable_Of([_firstDepartment]), _s.FirstMeeting);
+        Returns(Data.MrevtEvents_Queryable_Of([_s.FirstMeeting]), _firstEvent);
+        Returns(Mtg.MtgMeeting_Queryable_Of([_firstEvent]), _s.FirstMeeting);
+        Returns(Data.MrevtEvent_Queryable_By_IsnEvent([new(51L)]), _firstEvent);
+
+        // FirstParticipant and the rubric rows of FirstIssue and FirstMeeting are reached through
+        // the decoys but not kept here, so these checks require that something comes back and that
+        // it is not the kept row.
+        Assert.NotEmpty(Mtg.MtgParticipants_Queryable_Of([_firstDepartment]));
+        Assert.DoesNotContain(_s.Participant, Mtg.MtgParticipants_Queryable_Of([_firstDepartment]));
+        Assert.NotEmpty(Mtg.MtgParticipants_Queryable_Of([_firstContact]));
+        Assert.DoesNotContain(_s.Participant, Mtg.MtgParticipants_Queryable_Of([_firstContact]));
+        Assert.NotEmpty(Mtg.MtgIssueRubrics_Queryable_Of([_firstRubric]));
+        Assert.DoesNotContain(_s.IssueRubric, Mtg.MtgIssueRubrics_Queryable_Of([_firstRubric]));
+        Assert.NotEmpty(Mtg.MtgMeetingRubrics_Queryable_Of([_firstRubric]));
+        Assert.DoesNotContain(_s.MeetingRubric, Mtg.MtgMeetingRubrics_Queryable_Of([_firstRubric]));
+    }
+
+    [Fact]
+    public void SeveralSourcesReturnEachKeptRowAndItsDecoy()
+    {
+        // Expected rows are listed in key order, which is also the order they are seeded in.
+        Returns(Data.Department_Queryable_Of([_s.FirstMeeting, _s.Meeting]), _firstDepartment, _department);
+        Returns(Mtg.MtgMeetings_Queryable_Of([_firstDepartment, _department]), _s.FirstMeeting, _s.Meeting);
+        Returns(Data.MrevtEvents_Queryable_Of([_s.FirstMeeting, _s.Meeting]), _event, _firstEvent);
+        Returns(Mtg.MtgMeeting_Queryable_Of([_event, _firstEvent]), _s.FirstMeeting, _s.Meeting);
+        Returns(Data.MrevtEvent_Queryable_By_IsnEvent([new(50L), new(51L)]), _event, _firstEvent);
+        // A key that no event carries adds nothing.
+        Returns(Data.MrevtEvent_Queryable_By_IsnEvent([new(50L), new(52L)]), _event);
+
+        // Meeting has no ApproveDuePerson, and neither 0.1. nor 0.2. approves any meeting, so the
+        // approver link is not taken from the ordinary department link.
+        Assert.Empty(Data.ApprovePerson_Queryable_Of([_s.Meeting]));
+        Returns(Data.ApprovePerson_Queryable_Of([_s.Meeting, _s.FirstMeeting]), _approver);
+        Assert.Empty(Mtg.ApproveMtgMeetings_Queryable_Of([_department, _firstDepartment]));
+    }
+
+    [Fact]
+    public void FilesAreNotReachedThroughKeysTheyOnlyShare()
+    {
+        // _file names FirstMeeting only in IsnRefDoc, so FirstMeeting owns no file.
+        Assert.Empty(_s.FirstMeeting.RefFiles(Data));
+        Assert.Empty(Data.RefFiles_Queryable_Of([_s.FirstMeeting]));
+        Returns(Data.RefFiles_Queryable_Of([_s.FirstMeeting, _s.Meeting]), _file);
+
+        // No link points at the other file, and its type and kind give it no owner in the
+        // queryable forms, which return nothing rather than throwing.
+        Assert.Empty(Mtg.MtgLinks_Queryable_Of([_otherFile]));
+        Assert.Empty(Mtg.Owner_MtgMeeting_Queryable_Of([_otherFile]));
+        Assert.Empty(Mtg.MainOwner_MtgMeeting_Queryable_Of([_otherFile]));
+    }
+
+    [Fact]
     public void OwnerAndMainOwnerOfAnotherFileTypeOrKindThrowAtTheCall()
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => _otherFile.Owner(Mtg));
